During late initialization a condition resolves its system-trigger reference with a hard cast. If the record points at a pool object that is not a system trigger, the cast throws and the condition never finishes initializing. Tools that only inspect or validate a database cannot get past one inconsistent record this way. Callers need an opt-in way to let such a condition finish late initialization without its system trigger, and to ask afterwards whether that happened. The default must stay strict, so that existing loaders still get the exception they get today.

The late-init step of the condition does two things in order. It first builds a `VSignalTriggerSet` from the record's signal-trigger list and stores it in `m_SignalTriggerSet`. Then it looks up `m_pCondition->SystemTrigger` through `GetPoolObject` and casts the result to `VSystemTrigger` before handing it to `m_SystemTrigger.Init`. The comment above that line says the cast throws `InvalidCastException` when the pool object has another type. Nothing catches it, so the exception leaves `InternalDoLateInitialization`. The holder then never gets `Init` called, and `SystemTrigger` returns null. Nothing tells a caller why it is null.

That behaviour suits a loader that must reject broken data. It does not suit a reader that only wants to walk the database and report problems. Such a reader cannot get the condition past late init at all. Afterwards it has no way to tell "not initialized yet" apart from "the reference pointed at something wrong." The fix has to come from this class, because only here do we know that this particular reference is expected to be a system trigger.

I want a switch on `ConditionBase`, backed by a new field `m_bTolerateUnresolvedSystemTrigger`. The constructor sets it to false, next to the existing `m_SystemTrigger = new SystemTriggerHolder()`. A public property `TolerateUnresolvedSystemTrigger` reads and writes it. The switch only matters while the late-init pass runs, so the doc comment says it must be set before then. When it is false, the method takes the same path as today: it casts and hands the result to `Init`, and a wrong type still throws `InvalidCastException`. I keep a real cast on that path rather than throwing my own exception, so the exception type and message stay exactly what callers see now.

When the switch is true and the looked-up object is non-null but not a `VSystemTrigger`, the method does not call `Init`. It records the failure in the holder and returns. The signal-trigger set has already been assigned by then, so `SignalTriggers` stays usable, and `SystemTrigger` returns null because the holder's reference is still null.

To record the failure, `SystemTriggerHolder` gets a second int flag, `m_bUnresolved`, with two methods. `MarkUnresolved` sets the flag with `Interlocked.Exchange`. `IsUnresolved` reads it back with the same fenced copy that `IsInitialized` already uses. I put the state in the holder rather than in a bool on `ConditionBase` because the holder already owns "has the system trigger been set," and "why it was not set" belongs next to it. It also matches the existing int-plus-Interlocked pattern. On `ConditionBase`, a read-only property `HasUnresolvedSystemTrigger` turns that int into a bool.

I considered two alternatives. The first was to catch `InvalidCastException` around the existing cast. That would also swallow any cast failure that might come out of `GetPoolObject` itself, and it hides the intent. An explicit `is` test states exactly which case is tolerated. The second was to always fall back to null without an option. That would change what strict loaders get today, and the task asks to keep that default.

A null result from `GetPoolObject` needs care. Today a cast of null succeeds, so `Init(null)` is called. I keep that: the tolerant branch requires the object to be non-null, so a null reference still goes to `Init` unchanged and is not reported as unresolved. "Unresolved" means only "pointed at the wrong kind of object." Probably `ReferenceHolder.Init` treats a null argument the way it does today. Its behaviour is untouched because the argument it receives on that path is the same.

Two examples. First, a condition whose reference resolves to a `VSystemTrigger`. Today `Init` receives that trigger, and `SystemTrigger` returns it. With the new lines and the switch in either state, the `is` test passes, `Init` receives the same object, and `HasUnresolvedSystemTrigger` is false.

Second, a condition whose reference resolves to some other pool object. Today `InvalidCastException` propagates out of `InternalDoLateInitialization`. With the switch off, the cast is the same and the exception is the same. With the switch on, the method returns normally, `SignalTriggers` holds the built set, `SystemTrigger` is null, and `HasUnresolvedSystemTrigger` is true.

Other members need adjusting. The holder's summary claims the reference stays null only until `Init` runs, and the late-init comment says the cast throws if the object is not a system trigger. Both become incomplete, so I reword them. The `SystemTrigger` getter gets a short note that it also stays null when unresolved. The dispose paths need nothing: the new flag is a plain int and holds no resource. `VCondition` overrides `Dispose(bool)` and calls `base.Dispose(disposing)`, which keeps working unchanged. No public member changes its name or signature. I only add members.

For threading, the late-init pass probably runs once per object. Still, writing the flag with `Interlocked.Exchange` mirrors how the holder treats `m_bInitialized`, so a reader on another thread sees a consistent value through `IsUnresolved`. The option field is a plain bool. It is meant to be set during setup, before late init, and the doc comment says so.

A test should build a condition whose `SystemTrigger` reference points at a non-trigger pool object and run late init twice, once per switch setting. With the switch off, it should assert `InvalidCastException`. With the switch on, it should assert no exception, non-null `SignalTriggers`, null `SystemTrigger`, and `HasUnresolvedSystemTrigger` true. A third case with a valid trigger should assert the flag stays false under both settings. A fourth case, where the reference yields null, should confirm that the flag stays false, so the null path is not treated as unresolved.

@@ -7,11 +7,14 @@
 
   /// <summary>
   /// Holds the system trigger of a condition. The reference stays null until Init runs during late
-  /// initialization.
+  /// initialization. If late initialization was asked to tolerate a reference that does not point
+  /// to a system trigger, Init is never called, the reference stays null and the holder remembers
+  /// this through MarkUnresolved.
   /// </summary>
   internal class SystemTriggerHolder : IDisposable
   {
     private int m_bInitialized = 0;
+    private int m_bUnresolved = 0;
     private VSystemTrigger m_refIF;
 
     public SystemTriggerHolder()
@@ -38,6 +41,22 @@
     }
 
     /// <summary>
+    /// Records that the referenced pool object was not a system trigger and was left unset.
+    /// </summary>
+    public void MarkUnresolved()
+    {
+      Interlocked.Exchange(ref m_bUnresolved, 1);
+    }
+
+    public int IsUnresolved()
+    {
+      int dummy = 0;
+      // Same fenced copy as in IsInitialized.
+      Interlocked.Exchange(ref dummy, m_bUnresolved);
+      return dummy;
+    }
+
+    /// <summary>
     /// Holds only a managed reference, so there is nothing to release here.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -60,6 +79,7 @@
     private unsafe InternalStorage.FlexRay.Condition* m_pCondition;
     private ISignalTriggerSet m_SignalTriggerSet;
     private readonly SystemTriggerHolder m_SystemTrigger;
+    private bool m_bTolerateUnresolvedSystemTrigger;
 
     public virtual unsafe TimingConditionType ConditionType
     {
@@ -78,7 +98,30 @@
 
     public virtual ISystemTrigger SystemTrigger
     {
+      // Null until InternalDoLateInitialization has run, and stays null if the reference was
+      // left unresolved (see HasUnresolvedSystemTrigger).
       get { return m_SystemTrigger.Get(); }
+    }
+
+    /// <summary>
+    /// When true, late initialization does not fail if the system trigger reference of the record
+    /// points to a pool object that is not a system trigger. SystemTrigger then stays null and
+    /// HasUnresolvedSystemTrigger reports true. Must be set before the late-init pass runs. The
+    /// default is false, which keeps the InvalidCastException.
+    /// </summary>
+    public bool TolerateUnresolvedSystemTrigger
+    {
+      get { return m_bTolerateUnresolvedSystemTrigger; }
+      set { m_bTolerateUnresolvedSystemTrigger = value; }
+    }
+
+    /// <summary>
+    /// True if late initialization left the system trigger unset because the referenced pool
+    /// object was not a system trigger. A null reference is not reported as unresolved.
+    /// </summary>
+    public bool HasUnresolvedSystemTrigger
+    {
+      get { return m_SystemTrigger.IsUnresolved() != 0; }
     }
 
     public unsafe void InitializeDataLink(InternalStorage.FlexRay.Condition* dataStruct)
@@ -99,14 +142,23 @@
       VSignalTriggerSet signalTriggerSet = new VSignalTriggerSet();
       signalTriggerSet.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pCondition->SignalTriggers);
       m_SignalTriggerSet = signalTriggerSet;
-      // The cast throws InvalidCastException if the pool object is not a VSystemTrigger.
-      m_SystemTrigger.Init((VSystemTrigger)GetPoolObject(m_pCondition->SystemTrigger));
+      object poolObject = GetPoolObject(m_pCondition->SystemTrigger);
+      if (poolObject != null && !(poolObject is VSystemTrigger) && m_bTolerateUnresolvedSystemTrigger)
+      {
+        // Leave the holder uninitialized so SystemTrigger stays null, and remember why.
+        m_SystemTrigger.MarkUnresolved();
+        return;
+      }
+      // Without TolerateUnresolvedSystemTrigger, the cast throws InvalidCastException if the pool
+      // object is not a VSystemTrigger.
+      m_SystemTrigger.Init((VSystemTrigger)poolObject);
     }
 
     public unsafe ConditionBase()
     {
       m_pCondition = null;
       m_SystemTrigger = new SystemTriggerHolder();
+      m_bTolerateUnresolvedSystemTrigger = false;
     }
 
     public void ReleaseConditionResources()
